Every morning the stock history is downloaded again from scratch. The cache file keyed to the stock holds yesterday's list, but its key line names an earlier day, so it is ignored and up to ten quarterly pages per stock are fetched again, even though only the last day or two are new. On a grid with many rows this makes the first refresh of the day slow and puts needless load on the quote site. When an earlier file for the same code still covers the needed range, only the missing recent days should be fetched and joined in front of what is already stored. The file format must stay the same.

Today UpdateRow builds a key from the combined code and today's date. It looks that key up in priceCache, then asks LoadCacheFile to read the file under Caches. LoadCacheFile returns false as soon as the key line differs from the key it was given. On a new day that is always the case, so UpdateRow falls through to FindStartDate and FetchHistory. FetchHistory walks backward quarter by quarter from the current one and stops only at a row older than startDate or once the quarters of three years have been walked. A file that was complete yesterday is thrown away and written again with almost the same content.

The cost follows from the comments around FetchHistory. In May, with the two-years-back fallback as startDate, the walk covers quarters 2 and 1 of this year and all four quarters of the two previous years, which is ten page downloads for a single row. Each grid row repeats this on the first refresh of every day.

I want the earlier file to count as a starting point rather than as garbage. That takes three pieces. The first is a way to read a cache file no matter what day its key names. The second is a way to fetch only the rows newer than a given date. The third is a rule for deciding when the stored list may be reused.

For reading, I move the body of LoadCacheFile into a new private ReadCacheFile. It skips the '#' lines and the two header lines exactly as before, hands back the key line, and parses every point after it. A file with only skipped lines still runs into the null IndexOf call and lands in the catch. One malformed point line still makes the whole read fail and returns no points. LoadCacheFile then becomes a thin wrapper: it returns false when the read fails or the key differs, and otherwise stores the list under the key and returns true. Callers of LoadCacheFile see no difference. The only change is that a file with a mismatched key is now also parsed before false comes back, and the result is still false.

For fetching, I give FetchHistory a second bound, knownUntil. A row now stops the walk when it is older than startDate or when it is on or before knownUntil. After a page has been read, the walk also stops if that quarter began on or before knownUntil, because every earlier quarter can hold only rows that are already known. The existing two-argument FetchHistory forwards DateTime.MinValue. Then date <= knownUntil can never hold for a parsed date, and no quarter start can be on or before MinValue, so the full-history path behaves exactly as it does now. A page without a tbody is still skipped. When that happens the walk moves to the previous quarter, whose first row already ends it.

The reuse rule lives in a new RefreshFromStaleFile, called by UpdateRow after FindStartDate. It returns null, meaning "download everything as before", in several cases: when the file cannot be read, when its key is not the combined code followed by eight date digits, when it holds no points, and when its oldest point is later than startDate. That last check matters because startDate is recomputed each day from the date in ResultCache. If it moved further back, the stored list no longer reaches it and would leave a hole at the old end. The method also gives up when the newest stored date is before 1 January two years back. That is the first day the three-year walk in FetchHistory visits, so an older file could never be bridged and would leave a hole at the recent end.

When the file is usable, I refetch from the newest stored day itself rather than from the day after it. I do this by passing newest.AddDays(-1) as knownUntil. The file may have been written while that day was still trading, so its last price might not be final. Because the page dates are whole days, date > knownUntil is the same as date >= newest. The merge puts the fresh points first and then appends the stored points that are earlier than newest and not earlier than startDate. Both lists are newest first and the fresh ones are all newer, so the result keeps the newest-first order that SumLastPrices and GetLatestPrice rely on.

One edge needs special care. If every page comes back without a tbody, fresh is empty. Dropping the stored newest day in that case would lose a good point for nothing, so the stored newest day is kept whenever fresh is empty. A download exception still passes through UpdateRow into the empty catch in ReadFromWeb, exactly as it does now, so a failed row is left uncached rather than partly cached.

I considered loosening the coverage rule instead. When FindStartDate falls back to 1 January, that date is not a trading day, so the stored oldest point lies a few days later and my check sends such rows down the full download. Allowing some slack in days would mean guessing at holiday lengths, and a wrong guess silently drops real points from the sums. I keep the strict comparison. Rows whose start date is a real row date, which is what FindStartDate returns whenever a marked row qualifies, reproduce the same oldest point every day and so pass it. The single page FindStartDate downloads is also still fetched every day. That page decides startDate, and skipping it would mean trusting yesterday's bound.

Here is an example. Say the file was written on 2024-05-13 for the same code, with points from 2024-05-13 back to 2023-11-20, and today is 2024-05-14 with startDate again 2023-11-20. Under the present lines the key misses, FetchHistory reads Q2 2024, Q1 2024 and Q4 2023, and stops at the first row before 2023-11-20: three history pages. Under the new lines knownUntil is 2024-05-12. The Q2 2024 page gives 2024-05-14 and 2024-05-13 and then stops at 2024-05-10, so there is one page. Those two points are followed by the stored points from 2024-05-10 down to 2023-11-20. A second example is the same file on a day when startDate moves to 2023-10-02. The oldest stored point, 2023-11-20, is later than that, so the method returns null and the full walk runs as it does today.

UpdateRow still writes the file whole in the same layout: two header lines, the key, then one date-and-price line per point. So neither LoadCacheFile nor any stored file needs to change. Its comment about a new day fetching the history again becomes false, so I rewrite it. I also update the comment at the top of the file and the FetchHistory summary.

Tests should pin down several things. With DateTime.MinValue the two-argument FetchHistory must return the same list as before. A stale file whose key starts with a different code must be ignored. A file not reaching startDate must lead to a full download. An empty fresh result must keep every stored point from startDate on. And the merged list must come out newest first, so that SumLastPrices gives the same sums as a full download would.

@@ -2,8 +2,11 @@
  * Keeps, for each grid row whose code is in ResultCache, a list of dated prices under a key made
  * of that code and today's date, and derives sums and a date from it. ReadFromWeb runs the base
  * refresh and then UpdateRow for each row. UpdateRow tries the in-memory dictionary first, then a
- * text file under Caches, and otherwise picks a start date, downloads the quarterly history pages
- * and writes the result to that file. SumLastPrices and GetLatestPrice read only priceCache, so
+ * text file under Caches written today, and otherwise picks a start date. If that file holds an
+ * earlier day's list for the same code reaching back to the start date, only the pages from its
+ * newest day onward are downloaded and joined in front of it; otherwise the quarterly history
+ * pages are downloaded in full. Either way the result is written back to that file.
+ * SumLastPrices and GetLatestPrice read only priceCache, so
  * they give empty results until UpdateRow has stored today's key for the row.
  */
 using System;
@@ -56,8 +59,27 @@
         /// </summary>
         private bool LoadCacheFile(string path, string key)
         {
+            string fileKey;
+            List<PricePoint> prices;
+            if (!ReadCacheFile(path, out fileKey, out prices)) return false;
+            // A key line from an earlier day does not match, so that file is not loaded here and
+            // is later rewritten by UpdateRow, which may still reuse its points.
+            if (fileKey != key) return false;
+            priceCache[key] = prices;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file in the layout UpdateRow writes, whatever day its key line names, and gives
+        /// back that key line and the points after it. Returns false, with no key and no points,
+        /// when the file is missing, holds no key line or has one malformed point line.
+        /// </summary>
+        private bool ReadCacheFile(string path, out string fileKey, out List<PricePoint> prices)
+        {
             StreamReader reader = null;
             bool loaded;
+            fileKey = null;
+            prices = null;
             if (!File.Exists(path)) return false;
 
             reader = new StreamReader(path);
@@ -72,31 +94,28 @@
                 {
                     line = reader.ReadLine();
                 }
-                // A key line from an earlier day does not match, so that file is ignored here and
-                // later rewritten by UpdateRow.
-                if (line != key)
-                {
-                    loaded = false;
-                }
-                else
-                {
-                    List<PricePoint> prices = new List<PricePoint>();
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Each line holds a date and a price separated by one space, in the
-                        // yyyy-MM-dd and 0.00 formats UpdateRow writes.
-                        string[] parts = line.Split(' ');
-                        DateTime date = DateTime.Parse(parts[0]);
-                        decimal price = decimal.Parse(parts[1]);
-                        PricePoint point = new PricePoint(date, price);
-                        prices.Add(point);
-                    }
-                    priceCache[key] = prices;
-                    loaded = true;
-                }
+                // The key line is handed back whatever day it names; the callers decide whether
+                // it fits.
+                string keyLine = line;
+                List<PricePoint> points = new List<PricePoint>();
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Each line holds a date and a price separated by one space, in the
+                    // yyyy-MM-dd and 0.00 formats UpdateRow writes.
+                    string[] parts = line.Split(' ');
+                    DateTime date = DateTime.Parse(parts[0]);
+                    decimal price = decimal.Parse(parts[1]);
+                    PricePoint point = new PricePoint(date, price);
+                    points.Add(point);
+                }
+                fileKey = keyLine;
+                prices = points;
+                loaded = true;
             }
             catch
             {
+                fileKey = null;
+                prices = null;
                 loaded = false;
             }
             finally
@@ -116,7 +135,8 @@
             if (!ResultCache.ContainsKey(code)) return;
             string stockId = row.Cells[ResourceVault.ReadEncryptedString(338)].Value.ToString();
             // The key carries the current day. A new day therefore misses both the memory cache
-            // and the file's key line, and the history is fetched again.
+            // and the file's key line; the earlier file then only seeds the list, and the pages
+            // newer than it are fetched again.
             string cacheKey = code + DateTime.Today.ToString("yyyyMMdd");
             // A stock already cached today is neither read from disk nor downloaded again.
             if (priceCache.ContainsKey(cacheKey)) return;
@@ -133,7 +153,13 @@
             // searches back to.
             DateTime lastDate = DateTime.Parse(ResultCache[code][ResourceVault.ReadEncryptedString(1172)]);
             DateTime startDate = FindStartDate(stockId, lastDate);
-            List<PricePoint> prices = FetchHistory(stockId, startDate);
+            // A file from an earlier day saves the pages it already covers; without a usable one
+            // the whole history is downloaded as before.
+            List<PricePoint> prices = RefreshFromStaleFile(cacheFile, code, stockId, startDate);
+            if (prices == null)
+            {
+                prices = FetchHistory(stockId, startDate);
+            }
             priceCache[cacheKey] = prices;
 
             // The file is rewritten whole: two header lines, the key, then one line per point, the
@@ -147,6 +173,47 @@
                 writer.WriteLine(point.Date.ToString("yyyy-MM-dd") + " " + point.Price.ToString("0.00"));
             }
             writer.Close();
+        }
+
+        /// <summary>
+        /// Builds today's list from a cache file written on an earlier day for the same code. It
+        /// returns null, so that UpdateRow downloads the full history, when the file cannot be
+        /// read, belongs to another code, holds no points, does not reach back to startDate, or
+        /// ends before 1 January two years back, the first day FetchHistory visits. Otherwise only
+        /// the pages from the newest stored day onward are downloaded. That day itself is fetched
+        /// again, since the file may have been written before its price was final.
+        /// </summary>
+        private List<PricePoint> RefreshFromStaleFile(string path, string code, string stockId, DateTime startDate)
+        {
+            string fileKey;
+            List<PricePoint> stale;
+            DateTime newest, oldest;
+            if (!ReadCacheFile(path, out fileKey, out stale)) return null;
+            // The key is the combined code followed by eight date digits.
+            if (fileKey.Length != code.Length + 8 || fileKey.Substring(0, code.Length) != code) return null;
+            if (stale.Count == 0) return null;
+            // Stored points are newest first, as FetchHistory returns them.
+            newest = stale[0].Date;
+            oldest = stale[stale.Count - 1].Date;
+            if (oldest > startDate) return null;
+            if (newest < new DateTime(DateTime.Today.Year - 2, 1, 1)) return null;
+
+            List<PricePoint> fresh = FetchHistory(stockId, startDate, newest.AddDays(-1));
+            List<PricePoint> merged = new List<PricePoint>(fresh);
+            foreach (PricePoint point in stale)
+            {
+                // The fresh points replace the newest stored day; with none fetched it is kept.
+                if (fresh.Count > 0 && point.Date >= newest)
+                {
+                    continue;
+                }
+                if (point.Date < startDate)
+                {
+                    continue;
+                }
+                merged.Add(point);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -213,6 +280,17 @@
         /// than startDate.
         /// </summary>
         private List<PricePoint> FetchHistory(string stockId, DateTime startDate)
+        {
+            return FetchHistory(stockId, startDate, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Walks the same quarters as the overload above, but also returns as soon as a row is on
+        /// or before knownUntil, and stops after the first quarter that begins on or before
+        /// knownUntil, since older pages hold only known rows. DateTime.MinValue as knownUntil
+        /// leaves only the startDate bound.
+        /// </summary>
+        private List<PricePoint> FetchHistory(string stockId, DateTime startDate, DateTime knownUntil)
         {
             List<PricePoint> prices = new List<PricePoint>();
             int currentYear = DateTime.Today.Year;
@@ -247,11 +325,17 @@
                         string dateText = dateRegex.Match(cells[0].Groups[1].Value).Groups[1].Value;
                         string priceText = priceRegex.Match(cells[3].Groups[1].Value).Groups[1].Value;
                         DateTime date = DateTime.Parse(dateText);
-                        if (date < startDate)
+                        if (date < startDate || date <= knownUntil)
                         {
                             return prices;
                         }
                         prices.Add(new PricePoint(date, decimal.Parse(priceText)));
+                    }
+                    // Every earlier quarter lies wholly on or before knownUntil once this one
+                    // starts on or before it.
+                    if (new DateTime(year, (quarter - 1) * 3 + 1, 1) <= knownUntil)
+                    {
+                        return prices;
                     }
                 }
             }
